The customer-information choice screen can only be driven by tapping. On a device used one-handed with the D-pad or keypad, nothing on the form reacts to keys. You cannot move between the six report options, pick one directly, or confirm or go back without the stylus.

The screen should accept hardware keys:
- Up and Down move the selection through the options in their on-screen order, stopping at the first and last.
- The number keys 1 to 6 pick an option directly.
- Enter or Right confirms, like "Εντάξει".
- Escape or Left goes back, like "Πίσω".

A key-made choice must reach the main form exactly as a tap does.

Today the form is a plain group of six radio buttons plus two Button2 controls. The radio buttons are orders, receipts, account, stockon, stockon_grp and stockon_cmp. The Button2 controls are Prev and Next. Each radio button routes both Click and CheckedChanged to radio_CheckedChanged, which calls SyncRadioChecked. That method publishes level2MenuSelection and level2MenuSelectionDesc to the main form, but only for a button that is checked. Prev_Click and Next_Click only set the main form's Result to Cancel or OK. The form registers no key handling of its own, only Closing. So whatever a hardware key does is left to whichever control happens to have focus, and nothing ties a key to the wizard's Prev/Next actions.

That is the gap. On a Pocket PC the D-pad and its centre button are the natural way through a short list like this. The form is a step in a flow that already has "back" and "OK" semantics. I want the form itself to own these keys rather than depend on native focus movement between radio buttons. Native focus movement may shift focus without checking anything, and it would not know about Prev/Next at all.

I set KeyPreview on the form in InitializeComponent and hook a KeyDown handler next to the existing Closing hookup. With KeyPreview the form sees the key before the focused control does. Setting e.Handled for the keys I act on should keep the focused radio button or Button2 from acting on the same key a second time. That is probably enough on the platform, but it is worth checking on a device that Enter over a focused Button2 does not fire its Click as well as my handler.

For ordering I add a private array of the six buttons, built in the constructor right after InitializeComponent: orders, receipts, account, stockon, stockon_grp, stockon_cmp. That is their top-to-bottom order by Location (Y of 24, 47, 70, 93, 116, 139). TabIndex does not give this order: receipts has 0, orders 1, and the stockon ones are 4, 5 and 8. The Name of stockon_cmp is "stockon_cmp1". Matching by identity, as SyncRadioChecked already does, is the only reliable key, and the array holds the field references themselves.

The central decision is how a key-driven choice gets published. I do not want a second publishing path that could drift from the tap path. The new SelectOption helper sets Checked to true on the target button. The existing CheckedChanged wiring then runs SyncRadioChecked, which writes the tag and the button's Text exactly as a tap would. There is one case where no event fires: the target is already checked, as when the user presses 3 while account is selected. Then I call SyncRadioChecked directly so the main form still holds that choice. Writing the same values again is harmless, as the existing comment in radio_CheckedChanged already says.

Then I clear Checked on every other option explicitly. I am not fully sure that programmatic checking on this platform unchecks sibling radio buttons the way a tap does. Form1 decides what to open by reading orders.Checked, receipts.Checked and the other four flags, so two buttons left checked would send it down the wrong branch. Each uncheck raises CheckedChanged with Checked false, and SyncRadioChecked ignores that. So the order of checking and unchecking cannot overwrite what was just published. Finally SelectOption moves focus to the chosen button so the highlight follows the selection.

Up and Down go through MoveSelection, which starts from CheckedIndex, the position of the checked option in the array, or -1 if none is checked. From there it steps in the given direction and takes the first option that is Enabled and Visible. At either end the loop simply does not run, so the selection stays put rather than wrapping. For a six-item list I find stopping less surprising than jumping from "Είδη ανά πελάτη ανά χρήση" back to "Παραγγελίες/Τιμολογήσεις".

If nothing is checked, Down starts at the first option and Up at the last. I seed the index with -1 or with the array length, and the first step lands on 0 or on the last index. Skipping disabled or hidden options costs nothing today, since all six are enabled. It keeps the keys from landing on an option the main form might later switch off.

Number keys go through DigitIndex. It maps D1–D9 and NumPad1–NumPad9 to 0–8 by subtracting the D1 or NumPad1 value, and returns -1 for anything else. The KeyDown default branch only acts, and only sets Handled, when the index falls inside the array. So 7, 8 and 9 pass through untouched, and so does every other key. SelectOption checks Enabled and Visible too, so a direct pick cannot choose a disabled option either.

Enter and Right call Next_Click; Escape and Left call Prev_Click. I pass the form as sender and EventArgs.Empty, since neither handler looks at its arguments. Left and Right mirror the on-screen layout: Prev sits at X 32 on the left, Next at X 144 on the right. I deliberately list only Keys.Enter, not Keys.Return as well: both have the value 13, and two case labels with the same value would not compile.

The comment above Prev_Click says these handlers only set Result and do not close the form. That stays true, but I extend it to say the hardware keys call them too, so nobody later adds sender-dependent logic there by accident.

In IncaInit, after the existing SyncRadioChecked calls, I focus the checked option so the highlight starts where the keys will start. With the designer default that is account. This runs before the form is probably shown, in which case Focus may just return false. That is harmless, because KeyPreview does not depend on focus. I leave the existing IncaInit sync calls alone: which buttons they cover is a separate question and not part of this feature.

Two examples under the current code. First, stockon_cmp is checked, as the screen test sets it, and the user presses Up. The form does nothing itself, level2MenuSelection stays "stockon_cmp", and any change depends on the focused control. Second, account is checked and the user presses 1. Nothing is selected.

The same two cases under the new code. Pressing Up from stockon_cmp checks stockon_grp, clears stockon_cmp, and publishes "stockon_grp" with the description "Είδη ανά πελάτη συγκεντρωτικά". Pressing Down from stockon_cmp changes nothing, because it is last. Pressing 1 from account checks orders, publishes "orders" with "Παραγγελίες/Τιμολογήσεις", and leaves only orders.Checked true for Form1 to read. A following Enter sets the main form's Result to OK.

A test should pin down a few things. Down from account publishes "stockon" and leaves exactly one Checked flag set. Up from orders and Down from stockon_cmp leave the selection unchanged. Pressing 3 while account is already checked still writes "account" into level2MenuSelection after that value was changed elsewhere. 7 is not handled. Escape and Enter yield Cancel and OK respectively.

@@ -22,11 +22,17 @@
 		internal System.Windows.Forms.RadioButton orders;
 		internal System.Windows.Forms.RadioButton receipts;
 		internal System.Windows.Forms.RadioButton stockon_cmp;
+		// The options in the order they stand on screen, top to bottom. The hardware keys walk
+		// this order; it is not the TabIndex order.
+		private System.Windows.Forms.RadioButton[] options;
 
 		public Form4()
 		{
 			InitializeComponent();
 			fh = new FormHelper(this);
+			options = new System.Windows.Forms.RadioButton[] {
+				this.orders, this.receipts, this.account,
+				this.stockon, this.stockon_grp, this.stockon_cmp };
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -159,6 +165,8 @@
 			this.Name = "Form4";
 			this.Text = "Form4";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form4_Closing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form4_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#region reports
@@ -191,11 +199,81 @@
 		private void Prev_Click(object sender, EventArgs e)
 		{
 			// These handlers only set the main form's Result and do not close this form.
+			// The hardware keys call them too, so they must not depend on sender.
 			FormHelper.MainForm.Result = DialogResult.Cancel;
 		}
 		private void Next_Click(object sender, EventArgs e)
 		{
 			FormHelper.MainForm.Result = DialogResult.OK;
+		}
+		#endregion
+		#region hardware keys
+		private void Form4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Up:
+					this.MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Escape:
+					this.Prev_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Enter:
+					this.Next_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				default:
+					// 1 picks the first option on screen, 2 the second and so on.
+					int index = this.DigitIndex(e.KeyCode);
+					if (index >= 0 && index < this.options.Length) {
+						this.SelectOption(this.options[index]);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+		private int DigitIndex(Keys key) {
+			if (key >= Keys.D1 && key <= Keys.D9) return (int)(key - Keys.D1);
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return (int)(key - Keys.NumPad1);
+			return -1;
+		}
+		private int CheckedIndex() {
+			for (int i = 0; i < this.options.Length; i++) {
+				if (this.options[i].Checked) return i;
+			}
+			return -1;
+		}
+		private void MoveSelection(int step) {
+			// Stops at the first and last option instead of wrapping. With nothing checked,
+			// Down starts at the first option and Up at the last.
+			int i = this.CheckedIndex();
+			if (i < 0) i = step > 0 ? -1 : this.options.Length;
+			for (i += step; i >= 0 && i < this.options.Length; i += step) {
+				if (this.options[i].Enabled && this.options[i].Visible) {
+					this.SelectOption(this.options[i]);
+					return;
+				}
+			}
+		}
+		private void SelectOption(RadioButton rb) {
+			if (!rb.Enabled || !rb.Visible) return;
+			// Checking the button raises CheckedChanged, which publishes the choice through
+			// SyncRadioChecked just as a tap does. An already checked button raises nothing,
+			// so publish it here instead.
+			if (rb.Checked) this.SyncRadioChecked(rb);
+			else rb.Checked = true;
+			// The main form reads the Checked flags, so leave exactly one set. Unchecking is
+			// ignored by SyncRadioChecked and cannot overwrite the choice just published.
+			foreach (RadioButton other in this.options) {
+				if (other != rb && other.Checked) other.Checked = false;
+			}
+			rb.Focus();
 		}
 		#endregion
 		private void Form4_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -222,6 +300,9 @@
 			this.SyncRadioChecked(this.stockon);
 			this.SyncRadioChecked(this.stockon_grp);
 			this.SyncRadioChecked(this.stockon_cmp);
+			// Put the focus on the checked option so the highlight starts where the keys do.
+			int checkedIndex = this.CheckedIndex();
+			if (checkedIndex >= 0) this.options[checkedIndex].Focus();
 			if (FormHelper.MainForm.HasSIP) FormHelper.MainForm.iP.Enabled = false;
 		}
 		#endregion
